Once a player joins, their gamepad stays in the manager's list for the rest of the session. If a controller is unplugged, the player stays behind: they still appear among the active gamepads, can still be looked up by id, and nothing tells the rest of the game that they have gone. There is also no way for game code to take a player out of the manager. A player should leave when every device they were using has been disconnected, other systems should be told when a player leaves, and game code should be able to unregister a gamepad itself.

Today the manager only ever grows. `RegisterGamepad` appends to `m_gamepads`, parents the gamepad under the manager, applies the UI setting and raises `OnPlayerAdded`. Nothing ever calls `Remove` on the list. `GetActiveGamepads`, `GetGamepadById` and `GetGamepadByDeviceId` all read that list, so a player whose controller has been pulled out looks exactly like a connected one. `MatchManager` looks players up with `GetGamepadById`, so a match would go on treating a disconnected player as present.

The cause is plain. Nothing in the manager listens for device changes, and there is no unregister path to go with `RegisterGamepad`. The join action in `Awake` only ever adds players. It is also held in a local variable and is never disabled or disposed. So even the input side of the manager has no teardown.

I want three things. First, a public way to unregister a gamepad, with an `OnPlayerRemoved` event that mirrors `OnPlayerAdded` and uses the same `GamepadConfigHandler` signature. Second, a subscription to `InputSystem.onDeviceChange` that removes a player when their last device goes away. Third, an `OnDestroy` that undoes what `Awake` set up.

The unregister method follows the shape of `RegisterGamepad`. It returns a bool, and it changes the list before raising the event. `RegisterGamepad` adds the gamepad before invoking `OnPlayerAdded`, so handlers that call `GetActiveGamepads` see it. To match that, the removal takes the gamepad out of the list first, so removal handlers no longer see it there. The result of `List.Remove` is the return value. A gamepad that is not listed gives false and raises nothing, so a second call for the same gamepad does no harm. That matters because `PlayerGamepad` registers itself, and it may well unregister itself from its own teardown later. A double call must not fire the event twice.

For disconnects, I only act on `InputDeviceChange.Removed`. I look up the owner of the removed device with the existing `GetGamepadByDeviceId`, so ownership is decided the same way the join filter in `OnAnyButtonPress` decides it. A gamepad can list several device ids, for example a keyboard and a mouse. Removing the whole player when only one of them goes would be wrong. So I check whether any other id in `DeviceIds` still resolves through `InputSystem.GetDeviceById`. `DeviceIds` is probably a collection of ints, since `Contains(deviceId)` is called on it with an int. I skip the removed device's own id explicitly, rather than relying on whether the Input System has already dropped it by the time the callback runs.

When the player does leave, I unregister the gamepad and then `Destroy` its GameObject. That object was created by `JoinPlayerFromAction`, and it is probably the Input System's player object. Destroying it also takes it out of the Input System's own player manager, so the two lists stay in step. The obvious alternative is to only drop the gamepad from `m_gamepads` and keep the object around for a later reconnect. That would leave a player object that the Input System still counts, while this manager no longer knows about it. It would also leave its devices paired to a player this manager ignores. Treating an unplugged controller as leaving is simpler and consistent. After reconnecting, a button press on that device is no longer claimed by any listed gamepad, so `OnAnyButtonPress` joins a fresh player, as it does for any new device.

Here is an example. Player one's `DeviceIds` holds only 5, and device 5 is unplugged. With the present code, `GetActiveGamepads` still holds that gamepad, `GetGamepadById` still returns it, and no event fires. With the new code, the gamepad leaves the list, `OnPlayerRemoved` is raised with it, its object is destroyed, and `GetGamepadById` returns null for its id. Now take a second player with `DeviceIds` 1 and 2, and device 2 is unplugged. Device 1 still resolves, so nothing changes for that player under either version. A removed device that no gamepad lists also changes nothing, because `GetGamepadByDeviceId` returns null.

Storing the join action in a field lets `OnDestroy` unhook `OnAnyButtonPress` and dispose the action. Disposing also disables it, so a destroyed manager no longer receives callbacks. The same field serves as the guard in `OnDestroy`. A second instance destroys itself in `Awake` before the action is created, and `OnDestroy` still runs for it. Because its `m_joinAction` is null, it returns early and does not unsubscribe the registered instance's device handler. Whether `Singleton<T>` declares its own `OnDestroy` still has to be checked. If it does, that method should be chained rather than hidden.

The existing comments mostly stay true. The header describes only joining, so I extend it to cover leaving and the removal event. The `Awake` comment about a second instance returning before the join action exists is still accurate, and it now also explains the `OnDestroy` guard. `GetActiveGamepads` still returns the live list, and callers that hold on to it will now see entries disappear as well as appear.

Callers keep working. `RegisterGamepad`, `ToggleUiInput` and `GetGamepadById` keep their signatures and behaviour. `GetGamepadById` could already return null for an unknown id, so `MatchManager` probably handles that case already, but it should be checked now that null can turn up mid-match. `ConfigureCurrentAndFutureGamepads` and `DisableGamepadConfig` are untouched. A gamepad removed before `DisableGamepadConfig` runs simply does not get the disable handler, which is right, because its object is gone.

Tests should cover the following. Unregistering a listed gamepad returns true, empties it from `GetActiveGamepads` and raises `OnPlayerRemoved` once, with the list already updated inside the handler. Unregistering the same gamepad again returns false and raises nothing. Removing a device that is the only one a gamepad lists makes that player leave. Removing one of two listed devices leaves the player in place. Removing an unlisted device changes nothing. Destroying a duplicate manager leaves the registered one still reacting to device removal.

@@ -4,7 +4,9 @@
  * press to the Input System's own player manager. RegisterGamepad adds a gamepad to the list,
  * parents it under this object, applies the current UI-input setting and then raises
  * OnPlayerAdded. Configuration handlers run at once on existing gamepads and, through
- * OnPlayerAdded, on each gamepad registered later.
+ * OnPlayerAdded, on each gamepad registered later. UnregisterGamepad takes a gamepad out of the
+ * list and raises OnPlayerRemoved; when every device a gamepad lists has been disconnected, its
+ * player leaves the game this way and its GameObject is destroyed.
  */
 using System.Collections.Generic;
 
@@ -14,9 +16,11 @@
 public class PlayerInputManager : Singleton<PlayerInputManager> {
     public delegate void GamepadConfigHandler(PlayerGamepad playerGamepad);
     public event GamepadConfigHandler OnPlayerAdded;
+    public event GamepadConfigHandler OnPlayerRemoved;
 
     private UnityEngine.InputSystem.PlayerInputManager m_inputManager;
     private List<PlayerGamepad> m_gamepads;
+    private InputAction m_joinAction;
 
     private bool m_uiInputEnabled;
 
@@ -34,9 +38,49 @@
         m_gamepads = new List<PlayerGamepad>();
 
         // Listen for all button presses - if the button was pressed on a device with no existing gamepad, create one.
-        InputAction joinAction = new InputAction(binding: "/*/<button>");
-        joinAction.performed += OnAnyButtonPress;
-        joinAction.Enable();
+        m_joinAction = new InputAction(binding: "/*/<button>");
+        m_joinAction.performed += OnAnyButtonPress;
+        m_joinAction.Enable();
+
+        // Watch for devices going away so a player whose devices are all unplugged leaves the game.
+        InputSystem.onDeviceChange += OnDeviceChange;
+    }
+
+    private void OnDestroy() {
+        // Only the registered instance created the join action and subscribed to device changes.
+        if (m_joinAction == null) {
+            return;
+        }
+
+        InputSystem.onDeviceChange -= OnDeviceChange;
+        m_joinAction.performed -= OnAnyButtonPress;
+        m_joinAction.Dispose();
+        m_joinAction = null;
+    }
+
+    private void OnDeviceChange(InputDevice device, InputDeviceChange change) {
+        if (change != InputDeviceChange.Removed) {
+            return;
+        }
+
+        // A gamepad that still has another connected device keeps its player.
+        PlayerGamepad gamepad = GetGamepadByDeviceId(device.deviceId);
+        if (gamepad == null || HasConnectedDevice(gamepad, device.deviceId)) {
+            return;
+        }
+
+        UnregisterGamepad(gamepad);
+        Destroy(gamepad.gameObject);
+    }
+
+    private bool HasConnectedDevice(PlayerGamepad gamepad, int removedDeviceId) {
+        foreach (int deviceId in gamepad.DeviceIds) {
+            if (deviceId != removedDeviceId && InputSystem.GetDeviceById(deviceId) != null) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnAnyButtonPress(InputAction.CallbackContext context) {
@@ -58,6 +102,18 @@
 
         // The gamepad is already in the list, so handlers that call GetActiveGamepads see it.
         OnPlayerAdded?.Invoke(gamepad);
+        return true;
+    }
+
+    public bool UnregisterGamepad(PlayerGamepad gamepad) {
+        // A gamepad that is not listed gives false and raises nothing, so a second call for the
+        // same gamepad is harmless.
+        if (!m_gamepads.Remove(gamepad)) {
+            return false;
+        }
+
+        // The gamepad is already out of the list, so handlers that call GetActiveGamepads no longer see it.
+        OnPlayerRemoved?.Invoke(gamepad);
         return true;
     }
 
